When a moving barrier core's prefab is set up wrongly, the game gives little help and can get stuck. If the BossDestoryMessage child is missing, the destroy sequence breaks off halfway and the core is never hidden or finished off. A missing parent enemy, sprite, animator or collider gives at best a bare null error that names nothing.

A missing message child should be reported while the death still completes. The other missing pieces should stop set-up, the animator included, with an error naming the object and what it lacks. A parent without a route object should produce a warning only.

The worst case is in the destroy sequence. The code sets isDeadCheck to true, plays the BOSS_DESTORY sound, and then calls transform.Find("BossDestoryMessage").gameObject in one expression. Find returns null when there is no such child, so that expression throws before SetVisible(false) and base.ObjDie() are reached. Because isDeadCheck is already true, the next pass returns at the guard just above, and nothing ever retries. One missing decoration therefore costs the whole death.

Set-up has a milder version of the same weakness. ObjInit calls transform.parent.GetComponent<GameEnemyBase>() twice, once for mRouteObject and once for moveSpeed, without asking whether there is a parent or whether it carries the component. The sprite is fetched and its colour set on the very next line, and the collider is fetched and disabled in a single expression. The animator is only stored, so its absence passes that line unnoticed and surfaces later, probably when the boss calls StartAction or OpenCoverMode. That is far from the real mistake.

I want to treat the two groups differently. The message object is an extra: the core can die properly without it, so the right response is to log an error and carry on to SetVisible(false) and base.ObjDie(). Moving isDeadCheck=true to the end instead would be wrong, because a missing child would then replay the sound and throw again on every later pass. Wrapping the sequence in a try/catch would hide unrelated faults as well, so a plain null test around the one lookup is the better fit.

The parent enemy, sprite, animator and collider are not extras. Without the parent there is no route and no base speed, and inventing fallbacks would leave a boss that sits there looking half alive. I therefore keep stopping in ObjInit, but with a MissingComponentException whose text names the game object and the missing type. UnityEngine already supplies that exception, so no new import is needed. Two small private helpers do this, one for components on the core itself and one for the parent, so that the wording stays consistent and the parent is resolved once rather than twice.

Take a core object called Core placed at the top of the scene with no parent. Today transform.parent is null and the call on it throws a NullReferenceException that mentions neither Core nor GameEnemyBase. With the new check the text reads: GameBossMoveBarrierCore: 'Core' must be a child of an object with a GameEnemyBase (parent: none). If it sits under an object called Root that lacks the component, the ending becomes (parent: 'Root'), which tells whoever is fixing the prefab exactly where to look.

Now take a correctly parented Core that has no BossDestoryMessage child. Today the sound plays, the lookup throws, and the core stays visible with base.ObjDie() never called. Afterwards the sound plays, one error naming Core and the child is logged, and the core is hidden and its base death runs. When the child does exist it is activated at the same point in the sequence, between the sound and SetVisible(false), so a healthy prefab sees no difference.

A null mRouteObject deserves more care. The core is put into ROUTE movement regardless, so a missing route is suspicious, but SetMoveRoute may well tolerate null, and that still has to be checked. I only log a warning there and pass the value on as before, rather than turning a possibly working set-up into a failure. The one deliberate shift in timing is the animator: its absence now stops ObjInit at the line that fetches it instead of showing up on first use. GameBoss11 finds the core and drives it through its public methods, none of which needs a new signature.

Tests should pin down the death path first: without the message child, the core ends up hidden, base.ObjDie() runs once and a single error is logged; with it, the child becomes active and nothing is logged. For set-up, a case each for no parent, a parent without GameEnemyBase, and each missing component should assert the exception type and that the object's name appears in the text. A complete prefab should still start with its collider disabled, a black sprite and a moveSpeed of 0.

@@ -51,7 +51,7 @@
         base.ObjInit();
         isCoverMode=false;
         isVisible = true;
-        animPlayer = GetComponent<tk2dSpriteAnimator>();
+        animPlayer = GetRequiredComponent<tk2dSpriteAnimator>();
         isNoDamage = true;
         isCoverMode = true;
 		isMoveAction=false;
@@ -60,18 +60,45 @@
 
         // The route object and base speed are read from the parent GameEnemyBase, so the parent
         // must carry one. Speed starts at 0, and only Method_Accel raises it.
-        GameObject moveObj = transform.parent.GetComponent<GameEnemyBase>().mRouteObject;
+        GameEnemyBase parentEnemy = GetParentEnemy();
+        GameObject moveObj = parentEnemy.mRouteObject;
+        if(moveObj == null) {
+            Debug.LogWarning("GameBossMoveBarrierCore: parent '" + parentEnemy.gameObject.name
+                + "' of '" + gameObject.name + "' has no mRouteObject.", this);
+        }
         SetMoveRoute(ref moveObj,0);
         mEnemyMoveType = GameEnemyBase.EnemyMoveType.ROUTE;
-        mBaseMoveSpeed = transform.parent.GetComponent<GameEnemyBase>().moveSpeed;
+        mBaseMoveSpeed = parentEnemy.moveSpeed;
         moveSpeed = 0.0f;
         mMoveCntl = MOVE_CONTROL.STOP;
-        mObjSpr = transform.GetComponent<tk2dSprite>();
+        mObjSpr = GetRequiredComponent<tk2dSprite>();
         mObjSpr.color = Color.black;
 		isAppear = false;
 		mAppearTime = 0.0f;
 		mAppearWaitTime = 1.0f;
-		transform.GetComponent<SphereCollider>().enabled=false;
+		GetRequiredComponent<SphereCollider>().enabled=false;
+    }
+
+    // Returns a component of this object, or throws an error that names the object and the type.
+    T GetRequiredComponent<T>() where T : Component {
+        T component = GetComponent<T>();
+        if(component == null) {
+            throw new MissingComponentException("GameBossMoveBarrierCore: '" + gameObject.name
+                + "' needs a " + typeof(T).Name + " on the same object.");
+        }
+        return component;
+    }
+
+    // Returns the parent's GameEnemyBase, or throws an error that names this object and its parent.
+    GameEnemyBase GetParentEnemy() {
+        Transform parentObj = transform.parent;
+        GameEnemyBase parentEnemy = parentObj != null ? parentObj.GetComponent<GameEnemyBase>() : null;
+        if(parentEnemy == null) {
+            string parentName = parentObj != null ? "'" + parentObj.name + "'" : "none";
+            throw new MissingComponentException("GameBossMoveBarrierCore: '" + gameObject.name
+                + "' must be a child of an object with a GameEnemyBase (parent: " + parentName + ").");
+        }
+        return parentEnemy;
     }
 
     protected override void OnMove() {
@@ -129,7 +156,14 @@
         if(isDeadCheck==true) return;
         isDeadCheck=true;
         GameAudioController.GetInstance().PlaySE(GameAudioController.SE.BOSS_DESTORY);
-        transform.Find("BossDestoryMessage").gameObject.SetActive(true);
+        // The message is only an extra, so the death must complete even when it is missing.
+        Transform messageObj = transform.Find("BossDestoryMessage");
+        if(messageObj != null) {
+            messageObj.gameObject.SetActive(true);
+        } else {
+            Debug.LogError("GameBossMoveBarrierCore: '" + gameObject.name
+                + "' has no child named BossDestoryMessage.", this);
+        }
         SetVisible(false);
         base.ObjDie();
     }
